Account-change and version-check requests give the player no sign that anything is happening while the reply is pending. Let a caller ask for the loading indicator when sending either one. Callers that do not ask must keep today's silent behaviour.

Send_Req_AS_Change_Account and Send_Req_AS_Version_Check both go straight to filling their message object. Neither touches the loading indicator, and neither has a parameter through which a caller could ask for it. A player who confirms an account change therefore sees an idle screen until the reply arrives, unless the calling screen shows something itself. The class already has FuncSendCommon for this, so what is missing is a way to reach it from these two requests.

I could call FuncSendCommon unconditionally in both, but that would change what every present caller gets. A version check in particular probably runs in places where a sudden indicator is unwanted. Leaving callers to call FuncSendCommon themselves would work too, but it splits one request across two calls and is easy to forget. A trailing optional bool that defaults to false puts the choice at the call site and leaves existing calls alone. I use the same name and position in both methods so they read alike.

With the present lines, Send_Req_AS_Version_Check(2, "1.0.3") builds and sends its message with no indicator, and there is no argument that alters this. With the new lines that same call behaves identically, while Send_Req_AS_Version_Check(2, "1.0.3", true) calls FuncSendCommon first and then fills the same message. The account change works the same way with true as a seventh argument. The flag never goes into the message, so the server sees no difference.

The matching reply handlers take the indicator down again, so nothing is needed on that side. If no reply ever comes, an indicator that was asked for probably stays up until something else clears it, and a caller opting in should know that. The login senders that other code calls are untouched. Any code that binds either method to a delegate would need checking, since optional parameters do not help there. A test should pin down that omitting the flag never shows the indicator, and that passing true shows it once before sending.

@@ -171,9 +171,16 @@
         /// <summary>
         /// Sends both the current and the new member ID and type, each type cast to a byte, with
         /// the two tokens.
-        /// </summary>
-        public void Send_Req_AS_Change_Account(string strMemberID_Cur, Def.DEF_USER_TYPE eMemberType_Cur, string strMemberID_New, Def.DEF_USER_TYPE eMemberType_New, string strAuthToken, string strEncryptToken)
-        {
+        /// bShowLoading shows the loading indicator while the request is pending, and
+        /// Recv_Rpy_AS_Change_Account hides it again. It is off by default.
+        /// </summary>
+        public void Send_Req_AS_Change_Account(string strMemberID_Cur, Def.DEF_USER_TYPE eMemberType_Cur, string strMemberID_New, Def.DEF_USER_TYPE eMemberType_New, string strAuthToken, string strEncryptToken, bool bShowLoading = false)
+        {
+            if (bShowLoading == true)
+            {
+                FuncSendCommon();
+            }
+
             Req_AS_Change_Account msg = new Req_AS_Change_Account();
             msg.strMemberID_Cur = strMemberID_Cur;
             msg.byMemberType_Cur = (byte)eMemberType_Cur;
@@ -217,9 +224,16 @@
         /// <summary>
         /// The platform byte goes in the message body, while the header separately carries the
         /// running application's platform.
-        /// </summary>
-        public void Send_Req_AS_Version_Check(byte byPlatform, string strVer)
-        {
+        /// bShowLoading shows the loading indicator while the request is pending, and
+        /// Recv_Rpy_AS_Version_Check hides it again. It is off by default.
+        /// </summary>
+        public void Send_Req_AS_Version_Check(byte byPlatform, string strVer, bool bShowLoading = false)
+        {
+            if (bShowLoading == true)
+            {
+                FuncSendCommon();
+            }
+
             Req_AS_Version_Check msg = new Req_AS_Version_Check();
             msg.byPlatform = byPlatform;
             msg.strVer = strVer;
